The panel draws a resize grip in its bottom-right corner and already works out where that grip is, but the base panel never lets the user drag it. Nothing in the class starts, follows or ends a resize, and the resize cursor only appears if a subclass sets the resizing state itself. Panels that should be resizable need a simple opt-in. Once it is on, dragging the grip should resize the panel within its minimum and maximum limits, raise the usual size-change notification and show the resize cursor over the grip. Panels that do not opt in must behave exactly as they do today.

The panel already has most of what a resize needs. GetGripBounds returns a 15×15 square in the bottom-right corner of the full Size. The Size setter clamps to MinWidth, MaxWidth, MinHeight and MaxHeight and raises SizeChanged. GetCursorAt returns the SizeNWSE cursor when IsResizing is set and the point is over the grip. What is missing is any code that sets IsResizing. Its setter is protected and the base class never assigns it, so the grip is decoration unless a subclass writes its own drag handling. One derived panel probably does something like that, since it tests GetGripBounds in its own mouse code. That is the gap I want to close in the base class.

I make this opt-in with a public IsResizable property that defaults to false. When it is false, every path I touch behaves as it does now: BeginPress presses buttons and raises MouseDown, HandleMouseMove updates hover, HandleMouseUp releases buttons, checks the toggle and routes the click to a marker or to MouseUp. The cursor rule also stays as it is. That keeps the dialog panel that is built with just a name and buttons unchanged, and it also protects subclasses that already manage IsResizing themselves.

For the drag state I keep a private flag of my own, gripDragging, alongside IsResizing instead of relying on IsResizing alone. A subclass can set IsResizing for its own reasons. If the base HandleMouseMove reacted to that flag, it would resize from an origin it never recorded. With a separate flag, the base only follows drags it started, and it only clears IsResizing when it was the one that set it.

The press starts in BeginPress. If IsResizable is on and IsOverGrip is true for the press point, I record the press point and the stored size, set both flags, and return before the button loop and before MouseDown fires. I suppress MouseDown on purpose. The host probably reacts to a panel's MouseDown by starting to move the panel, and a grip drag that also moved the panel would fight itself. The grip gesture is consumed whole: moves during the drag are not forwarded to MouseMove, and the release does not reach MouseUp. Subscribers learn about the result through SizeChanged instead.

The most important detail is which size the drag starts from. The Size getter adds the tallest selected image height plus 15 whenever a button is selected, and the comment there already warns that assigning the read value back makes the panel grow. So the start value must be the private size field, not Size. Take a panel at (100, 50) with a stored 200×100 and one selected button whose image is 24 tall. Size reads 200×139 and the grip starts at (285, 174). If I press at (290, 180) and move to (340, 200), the drag distance is (50, 20), so I assign 250×120. The getter then reads 250×159 and the grip moves to (335, 194), which still contains the pointer at (340, 200). If I started from Size instead, the assignment would be 250×159 and the panel would read 250×198, so the grip would move away from the pointer on every move.

The new size is always computed from the recorded start size and the total distance from the press point, never by adding small deltas to the current size. That way the clamp cannot build up drift. Dragging past a limit and then back lands exactly where the pointer is. For example, from the same start, moving to (200, 170) gives a distance of (−90, −10) and a target of 110×90. The setter clamps the width to MinWidth, so the stored size becomes 200×90. Moving back to (290, 180) then restores 200×100 exactly.

The resize step is a small private helper, ResizeFromGrip. HandleMouseMove calls it during a drag, and HandleMouseUp calls it once more so the release point is honoured. It returns early when the target equals the stored size. Otherwise it calls Invalidate before the assignment, so the old area is repainted, and again after, so the new area is repainted. Invalidate reads Location and Size at the time of the call, so the two calls cover the shrunk-away region and the grown region. Shrinking needs the first call; otherwise the old border would remain on screen.

There is one edge case I accept. When the pointer is beyond a limit, the unclamped target differs from the stored size on every move, so the setter runs and raises SizeChanged again with the same clamped value. I could repeat the clamping order here to detect that, but copying the setter's max-then-min logic invites the two to drift apart. A repeated notification with the same value is harmless to a listener that simply applies the size.

In HandleMouseMove I check the drag flag right after mouseInside is set and return after resizing. Hover changes on buttons, rows, header and toggle would only cause extra repaints during a drag, and the hover state refreshes on the first move after the release. Setting mouseInside first keeps OnLeave's guard consistent.

In HandleMouseUp the drag branch comes first. It applies the final size, clears both flags, repaints once and returns. Returning matters because the release point can lie over a marker entry, which would otherwise be clicked. The toggle check reads IsToggleHovered from the last normal mouse move, so it could also collapse the panel on a release that belongs to the drag. No pressed buttons need releasing, because BeginPress returned before pressing any.

OnLeave needs one addition. When the panel hits MaxWidth or MaxHeight, the pointer can leave the panel while the drag goes on. The host probably calls OnLeave at that point and may stop sending moves or the release to this panel, which would leave the drag flag stuck. So OnLeave ends any grip drag, keeping the size reached so far. I put this before the mouseInside guard so it runs even if no move arrived in between. The rest of OnLeave stays as it is.

For the cursor, GetCursorAt returns the resize cursor throughout a grip drag, even when a clamp has left the pointer outside the grip. It also returns it when the panel is resizable and the pointer is over the grip, so users can discover the grip. The existing IsResizing rule stays for subclasses. For a non-resizable panel without a subclass resize, the method returns what it does today. I also update the comment in GetCursorAt, the class header comment and the field comments to describe the new path.

Turning IsResizable off in the middle of a drag does not cancel it. The drag finishes on release or leave, which is simpler and cannot leave IsResizing set. The default stays off, so nothing in the program changes until a panel opts in.

A test should pin down these cases. With IsResizable on, a press at the grip followed by a move must give the stored size plus the drag distance, never the strip-inflated Size; for the example, 250×120 stored and 250×159 read. Dragging below the minimum must clamp, and dragging back must restore exactly. MouseDown, MouseUp and marker clicks must not fire for a grip drag. OnLeave during a drag must clear IsResizing. With IsResizable off, a press at the grip must still press buttons and raise MouseDown as before, and GetCursorAt over the grip must still return the default cursor.

@@ -4,6 +4,8 @@
  * hit areas from Location and Size. The host forwards mouse input through BeginPress,
  * HandleMouseDown, HandleMouseMove, HandleMouseUp and OnLeave. These update hover and press flags
  * on the rows and buttons, call Invalidate when the drawing changes, and raise the panel's events.
+ * When IsResizable is set, a press on the resize grip starts a drag that resizes the panel until
+ * the release or OnLeave; that gesture is reported through SizeChanged only.
  * The same row and button geometry serves hit-testing, cursor choice and layout, so changing one
  * formula moves every dependent area together.
  */
@@ -106,6 +108,21 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool isResizing;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool isResizable;
+    /// <summary>
+    /// True only while a grip drag started by BeginPress is in progress, so a subclass setting
+    /// IsResizing on its own never makes the base class resize.
+    /// </summary>
+    private bool gripDragging;
+    /// <summary>
+    /// Press point of the current grip drag.
+    /// </summary>
+    private Point resizeOrigin;
+    /// <summary>
+    /// Stored size, without the image-button strip, at the start of the current grip drag.
+    /// </summary>
+    private Size resizeStartSize;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool isVisible;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Action<System.Drawing.Rectangle> invalidateRequested;
@@ -388,6 +405,12 @@
     public virtual void HandleMouseMove(System.Windows.Forms.MouseEventArgs e)
     {
         mouseInside = true;
+        // During a grip drag the move only resizes; hover is refreshed by the next normal move.
+        if (gripDragging)
+        {
+            ResizeFromGrip(GetMouseLocation(e));
+            return;
+        }
         foreach (ImageButton button in Rows)
         {
             if (IsOverButton(button, GetMouseLocation(e)))
@@ -441,6 +464,14 @@
     }
     public void OnLeave()
     {
+        // A clamped drag can leave the panel; end it here so the drag state cannot stay stuck.
+        // The size reached so far is kept.
+        if (gripDragging)
+        {
+            gripDragging = false;
+            IsResizing = false;
+            Invalidate();
+        }
         if (!mouseInside) return;
         mouseInside = false;
         foreach (ImageButton button in Rows)
@@ -501,6 +532,16 @@
     }
     public void BeginPress(System.Windows.Forms.MouseEventArgs e)
     {
+        // On a resizable panel a press on the grip starts a resize instead; it presses no button
+        // and is not passed to MouseDown subscribers.
+        if (IsResizable && IsOverGrip(e.Location))
+        {
+            gripDragging = true;
+            resizeOrigin = e.Location;
+            resizeStartSize = size;
+            IsResizing = true;
+            return;
+        }
         // Every selected button under the pointer is marked pressed, and HandleMouseUp later
         // releases them all.
         foreach (var button in Rows.Where(candidate => IsOverButton(candidate, e.Location)))
@@ -512,6 +553,16 @@
     }
     public void HandleMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
+        // The release of a grip drag applies the final size and ends there, so it neither clicks
+        // a marker, collapses the panel nor reaches MouseUp subscribers.
+        if (gripDragging)
+        {
+            ResizeFromGrip(e.Location);
+            gripDragging = false;
+            IsResizing = false;
+            Invalidate();
+            return;
+        }
         foreach (var button in Rows.Where(candidate => candidate.IsPressed))
         {
             button.IsPressed = false;
@@ -637,6 +688,15 @@
         get { return isResizing; }
         protected set { isResizing = value; }
     }
+    /// <summary>
+    /// When true, dragging the grip in the bottom-right corner resizes the panel within its
+    /// minimum and maximum size. Off by default.
+    /// </summary>
+    public bool IsResizable
+    {
+        get { return isResizable; }
+        set { isResizable = value; }
+    }
     public bool IsVisible
     {
         get { return isVisible; }
@@ -651,6 +711,19 @@
                 15, 15);
         return grip;
     }
+    private void ResizeFromGrip(System.Drawing.Point point)
+    {
+        // Starts from the stored size, not from Size, so the image-button strip is not added on
+        // every step; the total drag distance is used, so clamping never accumulates drift.
+        var target = new Size(resizeStartSize.Width + point.X - resizeOrigin.X,
+                resizeStartSize.Height + point.Y - resizeOrigin.Y);
+        if (target == size) return;
+        // Repaints the old area, then lets the setter clamp and raise SizeChanged, then repaints
+        // the new area.
+        Invalidate();
+        Size = target;
+        Invalidate();
+    }
     public int MinHeight
     {
         get { return minHeight; }
@@ -678,9 +751,14 @@
     }
     public System.Windows.Forms.Cursor GetCursorAt(System.Drawing.Point point)
     {
-        // The resize cursor shows only while a resize is in progress; otherwise emphasized rows
-        // and then entries give the lens cursor, and anything else gives the default.
-        if (IsResizing && IsOverGrip(point))
+        // The resize cursor shows throughout a grip drag, and over the grip while a resize is in
+        // progress or the panel is resizable; otherwise emphasized rows and then entries give the
+        // lens cursor, and anything else gives the default.
+        if (gripDragging)
+        {
+            return GetResizeCursor();
+        }
+        if ((IsResizing || IsResizable) && IsOverGrip(point))
         {
             return GetResizeCursor();
         }
